The tile-placement rules in the rescue and connection contexts are each written out several times. These rules are the creature and sinkhole clearance distances, the farthest-first Y-then-X tie-break, the occupied-cell sets, the arrival-facing rule, the floor-15 creature threshold and the ladder clearance. The inline queries in FarthestEndpoint, FindEndpoint and FarthestConnection each restate them, and so do the named predicates, whose comments merely claim the copies match. Changing one rule means hunting down every copy, and a missed copy silently diverges. I want each rule stated once, with every query and predicate using it. The chosen tiles, facings and exceptions must stay exactly as they are now.

The present code places connection endpoints, rescue arrival tiles and depth links through a handful of small context classes. The same few decisions are repeated across them. FarthestEndpoint filters tiles with an inline lambda: unreserved, and no creature within distance 3. ConnectionEndpointContext.IsCandidate carries the same test again, and its doc comment only asserts that the two agree. The facing rule appears four times in almost the same shape. It takes the step, builds a neighbour GridPosition and asks IsWalkable, in FarthestEndpoint's return, in IsWalkableToward, and in the two ArrivalState methods. FindEndpoint inlines the sinkhole-within-3 and living-creature-within-1 tests, and RescueEndpointSearch.IsCandidate restates them. The tile one step ahead of the player is computed from scratch in both FindEndpoint and AheadRank.

The depth side repeats itself in the same way. DepthConnectionContext.IsExitCandidate, the inline filter in FarthestConnection and ConnectionFloorContext.IsConnectionCandidate all write out the "baseFloor < 15 or no creature within 3" clause. They also repeat the reserved check and the sinkhole-within-3 check. The two OccupiedCells methods share their first three Concat stages. FindEndpoint builds the full five-stage set a third time by hand. Nothing ties these copies together. If a maintainer changes sinkhole clearance from 3 to 4 in FindEndpoint and forgets RescueEndpointSearch.IsCandidate, the query and the predicate disagree, and the doc comments that say "same test as" become false without any compiler help.

I want each rule to exist in exactly one place. I will add a private static nested class, TilePlacementRules, holding named constants and small functions. The constants are CreatureClearance 3, SinkholeClearance 3, LivingCreatureClearance 1, LadderClearance 3 and CreatureRuleFloor 15. The functions are Neighbour for the one-step tile and ArrivalFacing and ArrivalState for the facing rule. IsWithin, IsNearAnyCreature and IsNearLivingCreature cover creature proximity, and IsNearSinkhole and IsNearAnySinkhole cover sinkholes. CreaturesRuleOut covers the floor threshold, FarthestFirst the ordering, and OccupiedCells the blocked-tile set, with a flag that adds ground loot and station access tiles.

Because the class is nested in WorldSession, it can read session.interactions and session.dungeonFeatures.Stations directly. The existing contexts already read those same fields, so OccupiedCells can take the session as a parameter.

I considered a simpler route: keep the inline lambdas and pull only the numbers into constants. That would fix the magic numbers, but each inline copy would still combine them independently. The awkwardness the code shows is mostly that the named predicates already exist and go unused by the very queries they mirror. So the better move is to have the queries call the predicates, and to have both predicates and queries call the shared rules.

For the endpoint query, FarthestEndpoint becomes FarthestFirst(Distances(map, up)).First(a.IsCandidate), and the return uses ArrivalFacing. For rescue, FindEndpoint builds a RescueEndpointSearch and runs the query through search.IsCandidate, search.WithRoute, search.IsWithinReach and search.AheadRank. For depth links, DepthConnectionContext gains a tiny ForFloor helper returning a ConnectionFloorContext. FarthestConnection then filters with ForFloor(floor).IsConnectionCandidate, and IsExitCandidate becomes the distance check followed by ForFloor(baseFloor).IsConnectionCandidate.

Equivalence has to be exact, so I check each rewrite against the lines it replaces. IsExitCandidate today tests p.Value > 3 first. Then it checks the creature clause on session.floors[baseFloor], then reserved[baseFloor], then sinkholes with h.Floor == baseFloor. IsConnectionCandidate with floor set to baseFloor checks the same clauses on the same floor in the same order, after the same distance test. CreaturesRuleOut(baseFloor) is baseFloor >= 15, so "not CreaturesRuleOut or not near a creature" is exactly the old "baseFloor < 15 or not near". FarthestConnection filtered first and ordered after, and FarthestFirst applied to the filtered sequence keeps that order of operations.

FindEndpoint's anonymous object becomes the tuple that WithRoute already returns. The ordering stays path length, then AheadRank, then Y, then X. Nothing else changes.

Exceptions must also stay as they are. The KeyNotFoundException from reserved[floor] still happens lazily inside First or inside the Where chain, because IsCandidate and IsConnectionCandidate index reserved just as the lambdas did. Arrival!.Value still throws inside OccupiedCells when an interaction targeting the floor lacks an arrival. The "First throws" cases in FarthestEndpoint, FarthestConnection, ArrivalFacing and the downstairs lookup all remain First calls.

One small difference is in ArrivalState. It now reads session.floors[floor].Map once before enumerating directions, instead of inside every direction test. A missing floor still throws before anything is returned, so callers cannot tell the difference.

Two concrete checks. Suppose FarthestEndpoint sees two tiles at distance 9, (4,2) and (1,5), both unreserved and clear of creatures. The old chain ordered by descending value, then Y, then X, and picked (4,2). FarthestFirst applies the same three keys and picks (4,2) as well. Now suppose a depth link with baseFloor 14 and a tile with Value 6 that has a living creature at distance 2 and no sinkhole nearby. The old IsExitCandidate returns true because baseFloor < 15 short-circuits the creature clause. The new one gives 6 > 3, then CreaturesRuleOut(14) is false, so the creature clause passes, and the result is true. With baseFloor 15 both versions return false.

The rescue path deserves its own check. Take a tile on the current floor that is exactly one step in the player's facing direction, with a route of 4 tiles, while nearby is true and maximumSteps is 3. The old code gives it a route step count of 3, which passes, and ranks it 0 for being ahead. The new IsWithinReach computes Count - 1 = 3 <= 3 and AheadRank returns 0 via Neighbour(Position, Facing), so it still wins among 4-tile routes. A 5-tile route fails under both versions.

Some doc comments become inaccurate once the copies are gone. ConnectionEndpointContext.IsCandidate's comment said "same test as FarthestEndpoint's filter", and now it is that filter. ConnectionFloorContext.IsConnectionCandidate is now also what IsExitCandidate uses for the base floor. I will reword those comments, plus the file header and the comments inside FarthestEndpoint and FindEndpoint, so they describe where the rule lives. I will keep the concrete numbers such as "distance 3 excludes, 4 does not", because they are still true.

The per-candidate contexts should go through the same rules. These are ExitCandidateContext, ConnectionCandidateContext and RescueCandidateContext, and they now call IsWithin and IsNearSinkhole, so a single constant governs all of them. LadderClearanceContext.IsClearOfLadders compares Steps against LadderClearance instead of a bare 3. Steps itself is defined elsewhere in the session and is untouched.

Names other code may use stay put. Every existing context class, field and predicate keeps its signature, including OccupiedCells, IsUnreserved, WithNewDown, HasId, RouteBlockers, IsUpperFloorUpwardLink and the SelectedSpeciesContext predicates. Only new members are added, so WorldSession's other partial files keep compiling against the same shapes. A sibling FloorContexts part probably has its own inline Manhattan sinkhole test. That one is out of scope here and still has to be checked separately.

A test should pin the behaviour that must not move. It should check that FarthestEndpoint picks (4,2) over (1,5) at equal distance, and that a creature at distance 3 excludes a tile while one at 4 does not. It should check that the floor-14 and floor-15 depth links differ only in creature clearance, and that FindEndpoint prefers the tile ahead of the player among equal-length routes while respecting maximumSteps only when nearby is set. It should also check that ArrivalState faces the first walkable neighbour in enum order. Running these against the current code and again afterwards confirms that the consolidation changes structure, not results.

@@ -4,7 +4,9 @@
  * tiles of a distance map from a floor's up position, breaking ties by smaller Y and then smaller
  * X. Each pick is added to a per-floor reserved dictionary, so later picks on the same floor avoid
  * it. Candidates are also kept away from creatures and sinkholes by fixed distances. An arrival
- * facing is the first CardinalDirection whose neighbouring tile is walkable.
+ * facing is the first CardinalDirection whose neighbouring tile is walkable. These distances, the
+ * tie-break order, the occupied-cell sets and the facing rule live once in TilePlacementRules, and
+ * every context below delegates to it instead of restating the test inline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,80 @@
 
 public sealed partial class WorldSession
 {
+    /// <summary>
+    /// The placement rules shared by every context in this file. Each distance, ordering and
+    /// facing test is written here once, so the inline queries and the named predicates cannot
+    /// drift apart.
+    /// </summary>
+    private static class TilePlacementRules
+    {
+        /// <summary>
+        /// A creature at this distance or closer rules a connection endpoint out.
+        /// </summary>
+        internal const int CreatureClearance = 3;
+        /// <summary>
+        /// A sinkhole at this distance or closer on the same floor rules a tile out.
+        /// </summary>
+        internal const int SinkholeClearance = 3;
+        /// <summary>
+        /// A living creature at this distance or closer rules a rescue endpoint out.
+        /// </summary>
+        internal const int LivingCreatureClearance = 1;
+        /// <summary>
+        /// A tile must be farther than this from a ladder position to count as clear of it.
+        /// </summary>
+        internal const int LadderClearance = 3;
+        /// <summary>
+        /// From this base floor on, creature clearance applies to depth connections.
+        /// </summary>
+        internal const int CreatureRuleFloor = 15;
+
+        /// <summary>
+        /// The tile one step from p in direction d.
+        /// </summary>
+        internal static GridPosition Neighbour(GridPosition p, CardinalDirection d)
+        {
+            GridPosition s = CardinalDirections.Step(d);
+            return new GridPosition(p.X + s.X, p.Y + s.Y);
+        }
+        /// <summary>
+        /// The first direction in enum declaration order whose neighbouring tile is walkable. A
+        /// tile with no walkable neighbour makes First throw.
+        /// </summary>
+        internal static CardinalDirection ArrivalFacing(DungeonMap map, GridPosition p) => Enum.GetValues<CardinalDirection>().First(d => map.IsWalkable(Neighbour(p, d)));
+        internal static PlayerState ArrivalState(DungeonMap map, GridPosition p) => new PlayerState(p, ArrivalFacing(map, p));
+        /// <summary>
+        /// Whether c stands within radius of p, living or dead.
+        /// </summary>
+        internal static bool IsWithin(Creature c, GridPosition p, int radius) => DungeonAtmosphere.Distance(c.Position, p) <= radius;
+        internal static bool IsNearAnyCreature(IEnumerable<Creature> creatures, GridPosition p, int radius) => creatures.Any(c => IsWithin(c, p, radius));
+        internal static bool IsNearLivingCreature(IEnumerable<Creature> creatures, GridPosition p) => creatures.Any(c => c.IsAlive && IsWithin(c, p, LivingCreatureClearance));
+        internal static bool IsNearSinkhole(Sinkhole h, int floor, GridPosition p) => h.Floor == floor && DungeonAtmosphere.Distance(h.Position, p) <= SinkholeClearance;
+        internal static bool IsNearAnySinkhole(IEnumerable<Sinkhole> sinkholes, int floor, GridPosition p) => sinkholes.Any(h => IsNearSinkhole(h, floor, p));
+        /// <summary>
+        /// True when creature clearance applies to connections from baseFloor.
+        /// </summary>
+        internal static bool CreaturesRuleOut(int baseFloor) => baseFloor >= CreatureRuleFloor;
+        /// <summary>
+        /// Farthest first, ties broken by smaller Y and then smaller X.
+        /// </summary>
+        internal static IOrderedEnumerable<KeyValuePair<GridPosition, int>> FarthestFirst(IEnumerable<KeyValuePair<GridPosition, int>> distances) => distances.OrderByDescending(p => p.Value).ThenBy(p => p.Key.Y).ThenBy(p => p.Key.X);
+        /// <summary>
+        /// Interaction tiles on floor, arrival tiles of interactions leading to it, and each
+        /// creature's current and spawn tile. With includeLootAndStations, ground loot tiles and
+        /// station access tiles on the floor are added. Arrival!.Value throws if an interaction
+        /// targeting floor has no arrival.
+        /// </summary>
+        internal static HashSet<GridPosition> OccupiedCells(WorldSession session, int floor, CombatEncounter encounter, bool includeLootAndStations)
+        {
+            IEnumerable<GridPosition> cells = session.interactions.Where(i => i.Floor == floor).Select(i => i.Position)
+                .Concat(session.interactions.Where(i => i.DestinationFloor == floor).Select(i => i.Arrival!.Value.Position))
+                .Concat(encounter.Creatures.SelectMany(c => new[] { c.Position, c.SpawnPosition }));
+            if (includeLootAndStations) cells = cells.Concat(encounter.GroundLoot.Keys).Concat(session.dungeonFeatures.Stations.Where(s => s.Floor == floor).Select(s => s.Access.Position));
+            return cells.ToHashSet();
+        }
+    }
+
     private sealed partial class ConnectionPlacementContext
     {
         /// <summary>
@@ -31,7 +107,7 @@
         /// interaction targeting this floor has no arrival. Unlike
         /// DepthConnectionContext.OccupiedCells, ground loot and station access tiles are left out.
         /// </summary>
-        internal HashSet<GridPosition> OccupiedCells(KeyValuePair<int, CombatEncounter> f) => copy.interactions.Where(i => i.Floor == f.Key).Select(i => i.Position).Concat(copy.interactions.Where(i => i.DestinationFloor == f.Key).Select(i => i.Arrival!.Value.Position)).Concat(f.Value.Creatures.SelectMany(c => new[] { c.Position, c.SpawnPosition })).ToHashSet();
+        internal HashSet<GridPosition> OccupiedCells(KeyValuePair<int, CombatEncounter> f) => TilePlacementRules.OccupiedCells(copy, f.Key, f.Value, false);
         /// <summary>
         /// Ranks the floor's tiles by distance from its up position, farthest first, and takes the
         /// first tile that is unreserved and more than 3 from every creature, living or dead. For
@@ -44,13 +120,16 @@
             ConnectionEndpointContext a = new ConnectionEndpointContext { placement = this, floor = floor };
             a.map = copy.floors[a.floor].Map;
             GridPosition up = copy.Depth.Floors.Single(f => f.Floor == a.floor).Up;
-            a.p = DungeonGenerator.Distances(a.map, up).OrderByDescending(p => p.Value).ThenBy(p => p.Key.Y).ThenBy(p => p.Key.X).First(p => !reserved[a.floor].Contains(p.Key) && !copy.floors[a.floor].Creatures.Any(c => DungeonAtmosphere.Distance(c.Position, p.Key) <= 3)).Key;
+            // FarthestFirst holds the ordering and its Y then X tie-break; a.IsCandidate holds the
+            // reserved and creature clearance tests.
+            a.p = TilePlacementRules.FarthestFirst(DungeonGenerator.Distances(a.map, up)).First(a.IsCandidate).Key;
             // The chosen tile is added to reserved so later picks on this floor, such as sinkholes
             // filtered by IsUnreserved, cannot land on the player.
             reserved[a.floor].Add(a.p);
-            // Facing is the first direction in enum declaration order whose neighbouring tile is
-            // walkable. A tile with no walkable neighbour makes First throw.
-            return new PlayerState(a.p, Enum.GetValues<CardinalDirection>().First(d => { GridPosition s = CardinalDirections.Step(d); return a.map.IsWalkable(new GridPosition(a.p.X + s.X, a.p.Y + s.Y)); }));
+            // Facing follows TilePlacementRules.ArrivalFacing: the first direction in enum
+            // declaration order whose neighbouring tile is walkable. A tile with no walkable
+            // neighbour makes First throw.
+            return new PlayerState(a.p, TilePlacementRules.ArrivalFacing(a.map, a.p));
         }
         internal bool IsUnreserved(Sinkhole h) => !reserved[h.Floor].Contains(h.Position);
     }
@@ -70,14 +149,15 @@
 
         internal bool IsGeneratedFloor(GeneratedFloor f) => f.Floor == floor;
         /// <summary>
-        /// Same test as FarthestEndpoint's filter. A creature at distance 3 excludes the tile, and
-        /// one at 4 does not.
-        /// </summary>
-        internal bool IsCandidate(KeyValuePair<GridPosition, int> p) => !placement.reserved[floor].Contains(p.Key) && !placement.copy.floors[floor].Creatures.Any(c => DungeonAtmosphere.Distance(c.Position, p.Key) <= 3);
+        /// The filter FarthestEndpoint applies: the tile must be unreserved on this floor and more
+        /// than TilePlacementRules.CreatureClearance from every creature, living or dead. A
+        /// creature at distance 3 excludes the tile, and one at 4 does not.
+        /// </summary>
+        internal bool IsCandidate(KeyValuePair<GridPosition, int> p) => !placement.reserved[floor].Contains(p.Key) && !TilePlacementRules.IsNearAnyCreature(placement.copy.floors[floor].Creatures, p.Key, TilePlacementRules.CreatureClearance);
         /// <summary>
         /// Reads map and p, so both must be set first.
         /// </summary>
-        internal bool IsWalkableToward(CardinalDirection d) { GridPosition s = CardinalDirections.Step(d); return map.IsWalkable(new GridPosition(p.X + s.X, p.Y + s.Y)); }
+        internal bool IsWalkableToward(CardinalDirection d) => map.IsWalkable(TilePlacementRules.Neighbour(p, d));
     }
 
     private sealed class ResidenceExplorationContext
@@ -125,19 +205,21 @@
             // Tiles a rescue endpoint may not take: interaction and arrival tiles, every
             // creature's current and spawn tile, ground loot, and station access tiles. On the
             // current floor the player's tile is added as well.
-            HashSet<GridPosition> reserved = session.interactions.Where(i => i.Floor == floor).Select(i => i.Position).Concat(session.interactions.Where(i => i.DestinationFloor == floor).Select(i => i.Arrival!.Value.Position)).Concat(encounter.Creatures.SelectMany(c => new[] { c.Position, c.SpawnPosition })).Concat(encounter.GroundLoot.Keys).Concat(session.dungeonFeatures.Stations.Where(s => s.Floor == floor).Select(s => s.Access.Position)).ToHashSet();
-            if (floor == session.CurrentFloor) reserved.Add(session.Player.State.Position);
+            RescueEndpointSearch search = new RescueEndpointSearch { floor = floor, encounter = encounter, anchor = anchor, nearby = nearby, rescue = this };
+            search.reserved = TilePlacementRules.OccupiedCells(session, floor, encounter, true);
+            if (floor == session.CurrentFloor) search.reserved.Add(session.Player.State.Position);
             // The floor's link to floor - 1 is the flood-fill start. First throws if the floor has
             // none.
-            WorldInteraction downstairs = session.interactions.First(i => i.Floor == floor && i.DestinationFloor == floor - 1);
+            WorldInteraction downstairs = session.interactions.First(search.IsUpwardLink);
             // Only tiles reachable from that link without crossing a sinkhole are considered.
-            HashSet<GridPosition> reachable = EscapeConnectivity.Reachable(encounter.Map, downstairs.Position, session.Atmosphere.Sinkholes.Where(h => h.Floor == floor).Select(h => h.Position));
+            HashSet<GridPosition> reachable = EscapeConnectivity.Reachable(encounter.Map, downstairs.Position, session.Atmosphere.Sinkholes.Where(search.IsSinkholeOnFloor).Select(h => h.Position));
             // A candidate must be unreserved, more than 3 from any sinkhole on the floor, more
             // than 1 from any living creature, and have a non-empty route from anchor. With
             // nearby, Count - 1 is the step count, so a 5-tile route is 4 steps and fails a
             // maximumSteps of 3. The shortest route wins. Among equals, the tile ahead of the
-            // player on the current floor comes first, then smaller Y, then smaller X.
-            return reachable.Where(p => !reserved.Contains(p) && !session.Atmosphere.Sinkholes.Any(h => h.Floor == floor && DungeonAtmosphere.Distance(h.Position, p) <= 3) && !encounter.Creatures.Any(c => c.IsAlive && DungeonAtmosphere.Distance(c.Position, p) <= 1)).Select(p => new { p, path = LadderAccessibility.Route(encounter.Map, anchor, p, RouteBlockers(floor)) }).Where(p => p.path.Count > 0 && (!nearby || p.path.Count - 1 <= maximumSteps)).OrderBy(p => p.path.Count).ThenBy(p => floor == session.CurrentFloor && p.p == new GridPosition(session.Player.State.Position.X + CardinalDirections.Step(session.Player.State.Facing).X, session.Player.State.Position.Y + CardinalDirections.Step(session.Player.State.Facing).Y) ? 0 : 1).ThenBy(p => p.p.Y).ThenBy(p => p.p.X).Select(p => (GridPosition?)p.p).FirstOrDefault();
+            // player on the current floor comes first, then smaller Y, then smaller X. Each of
+            // these tests is one of search's named predicates.
+            return reachable.Where(search.IsCandidate).Select(search.WithRoute).Where(search.IsWithinReach).OrderBy(p => p.path.Count).ThenBy(search.AheadRank).ThenBy(p => p.p.Y).ThenBy(p => p.p.X).Select(p => (GridPosition?)p.p).FirstOrDefault();
         }
         /// <summary>
         /// Matches the interaction on floor upper that leads to upper - 1.
@@ -147,7 +229,7 @@
         /// Uses the same facing rule as FarthestEndpoint: the first walkable neighbour in enum
         /// order, or a throw if there is none.
         /// </summary>
-        internal PlayerState ArrivalState(int floor, GridPosition p) => new PlayerState(p, Enum.GetValues<CardinalDirection>().First(d => { GridPosition s = CardinalDirections.Step(d); return session.floors[floor].Map.IsWalkable(new GridPosition(p.X + s.X, p.Y + s.Y)); }));
+        internal PlayerState ArrivalState(int floor, GridPosition p) => TilePlacementRules.ArrivalState(session.floors[floor].Map, p);
     }
 
     private sealed class SinkholeFloorContext
@@ -178,7 +260,7 @@
         internal bool IsHealingStationOnFloor(HealingStation s) => s.Floor == floor;
         internal bool IsUpwardLink(WorldInteraction i) => i.Floor == floor && i.DestinationFloor == floor - 1;
         internal bool IsSinkholeOnFloor(Sinkhole h) => h.Floor == floor;
-        internal bool IsCandidate(GridPosition p) => !reserved.Contains(p) && !rescue.session.Atmosphere.Sinkholes.Any(h => h.Floor == floor && DungeonAtmosphere.Distance(h.Position, p) <= 3) && !encounter.Creatures.Any(c => c.IsAlive && DungeonAtmosphere.Distance(c.Position, p) <= 1);
+        internal bool IsCandidate(GridPosition p) => !reserved.Contains(p) && !TilePlacementRules.IsNearAnySinkhole(rescue.session.Atmosphere.Sinkholes, floor, p) && !TilePlacementRules.IsNearLivingCreature(encounter.Creatures, p);
         internal (GridPosition p, IReadOnlyList<GridPosition> path) WithRoute(GridPosition p) => (p, LadderAccessibility.Route(encounter.Map, anchor, p, rescue.RouteBlockers(floor)));
         /// <summary>
         /// An empty route always fails. The step limit (Count - 1 against maximumSteps) applies
@@ -189,7 +271,7 @@
         /// Sort key: 0 for the tile one step in the player's facing direction on the current floor,
         /// 1 otherwise, so ascending order puts that tile first.
         /// </summary>
-        internal int AheadRank((GridPosition p, IReadOnlyList<GridPosition> path) p) => floor == rescue.session.CurrentFloor && p.p == new GridPosition(rescue.session.Player.State.Position.X + CardinalDirections.Step(rescue.session.Player.State.Facing).X, rescue.session.Player.State.Position.Y + CardinalDirections.Step(rescue.session.Player.State.Facing).Y) ? 0 : 1;
+        internal int AheadRank((GridPosition p, IReadOnlyList<GridPosition> path) p) => floor == rescue.session.CurrentFloor && p.p == TilePlacementRules.Neighbour(rescue.session.Player.State.Position, rescue.session.Player.State.Facing) ? 0 : 1;
     }
 
     /// <summary>
@@ -201,8 +283,8 @@
 
         public RescueEndpointSearch search;
 
-        internal bool IsNearSinkhole(Sinkhole h) => h.Floor == search.floor && DungeonAtmosphere.Distance(h.Position, p) <= 3;
-        internal bool IsBesideLivingCreature(Creature c) => c.IsAlive && DungeonAtmosphere.Distance(c.Position, p) <= 1;
+        internal bool IsNearSinkhole(Sinkhole h) => TilePlacementRules.IsNearSinkhole(h, search.floor, p);
+        internal bool IsBesideLivingCreature(Creature c) => c.IsAlive && TilePlacementRules.IsWithin(c, p, TilePlacementRules.LivingCreatureClearance);
     }
 
     private sealed class SinkholeCreatureContext
@@ -233,14 +315,20 @@
         /// Same cells as ConnectionPlacementContext.OccupiedCells, plus ground loot tiles and
         /// station access tiles on the floor.
         /// </summary>
-        internal HashSet<GridPosition> OccupiedCells(KeyValuePair<int, CombatEncounter> f) => session.interactions.Where(i => i.Floor == f.Key).Select(i => i.Position).Concat(session.interactions.Where(i => i.DestinationFloor == f.Key).Select(i => i.Arrival!.Value.Position)).Concat(f.Value.Creatures.SelectMany(c => new[] { c.Position, c.SpawnPosition })).Concat(f.Value.GroundLoot.Keys).Concat(session.dungeonFeatures.Stations.Where(s => s.Floor == f.Key).Select(s => s.Access.Position)).ToHashSet();
+        internal HashSet<GridPosition> OccupiedCells(KeyValuePair<int, CombatEncounter> f) => TilePlacementRules.OccupiedCells(session, f.Key, f.Value, true);
         internal bool IsBaseFloor(GeneratedFloor f) => f.Floor == baseFloor;
+        /// <summary>
+        /// The connection filter for one floor, sharing this context's reserved tiles and base
+        /// floor.
+        /// </summary>
+        internal ConnectionFloorContext ForFloor(int floor) => new ConnectionFloorContext { floor = floor, connection = this };
         /// <summary>
         /// p.Value is the distance from the up position and must exceed 3. Creature proximity rules
         /// tiles out only when baseFloor is 15 or more; below that, tiles near creatures stay
-        /// eligible. A sinkhole within 3 on the base floor always excludes the tile.
-        /// </summary>
-        internal bool IsExitCandidate(KeyValuePair<GridPosition, int> p) => p.Value > 3 && (baseFloor < 15 || !session.floors[baseFloor].Creatures.Any(c => DungeonAtmosphere.Distance(c.Position, p.Key) <= 3)) && !reserved[baseFloor].Contains(p.Key) && !session.Atmosphere.Sinkholes.Any(h => h.Floor == baseFloor && DungeonAtmosphere.Distance(h.Position, p.Key) <= 3);
+        /// eligible. A sinkhole within 3 on the base floor always excludes the tile. Past the
+        /// distance check this is IsConnectionCandidate for the base floor.
+        /// </summary>
+        internal bool IsExitCandidate(KeyValuePair<GridPosition, int> p) => p.Value > TilePlacementRules.LadderClearance && ForFloor(baseFloor).IsConnectionCandidate(p);
         /// <summary>
         /// Replaces Down with endpoint only on the base floor's descriptor, so endpoint must be set
         /// first.
@@ -257,9 +345,9 @@
             // Same rules as IsExitCandidate without the minimum distance from the up ladder. The
             // farthest tile wins, with ties broken by smaller Y and then smaller X. First throws if
             // no tile passes.
-            return distance.Where(p => (baseFloor < 15 || !session.floors[floor].Creatures.Any(c => DungeonAtmosphere.Distance(c.Position, p.Key) <= 3)) && !reserved[floor].Contains(p.Key) && !session.Atmosphere.Sinkholes.Any(h => h.Floor == floor && DungeonAtmosphere.Distance(h.Position, p.Key) <= 3)).OrderByDescending(p => p.Value).ThenBy(p => p.Key.Y).ThenBy(p => p.Key.X).First().Key;
+            return TilePlacementRules.FarthestFirst(distance.Where(ForFloor(floor).IsConnectionCandidate)).First().Key;
         }
-        internal PlayerState ArrivalState(int floor, GridPosition p) => new PlayerState(p, Enum.GetValues<CardinalDirection>().First(d => { GridPosition s = CardinalDirections.Step(d); return session.floors[floor].Map.IsWalkable(new GridPosition(p.X + s.X, p.Y + s.Y)); }));
+        internal PlayerState ArrivalState(int floor, GridPosition p) => TilePlacementRules.ArrivalState(session.floors[floor].Map, p);
         /// <summary>
         /// Reads reserved by the sinkhole's own floor. A floor with no entry throws.
         /// </summary>
@@ -275,8 +363,8 @@
 
         public DepthConnectionContext connection;
 
-        internal bool IsNearCreature(Creature c) => DungeonAtmosphere.Distance(c.Position, p.Key) <= 3;
-        internal bool IsNearSinkhole(Sinkhole h) => h.Floor == connection.baseFloor && DungeonAtmosphere.Distance(h.Position, p.Key) <= 3;
+        internal bool IsNearCreature(Creature c) => TilePlacementRules.IsWithin(c, p.Key, TilePlacementRules.CreatureClearance);
+        internal bool IsNearSinkhole(Sinkhole h) => TilePlacementRules.IsNearSinkhole(h, connection.baseFloor, p.Key);
     }
 
     private sealed class ConnectionFloorContext
@@ -287,10 +375,10 @@
 
         internal bool IsGeneratedFloor(GeneratedFloor f) => f.Floor == floor;
         /// <summary>
-        /// Same filter as FarthestConnection for this floor, including the baseFloor threshold of
-        /// 15.
-        /// </summary>
-        internal bool IsConnectionCandidate(KeyValuePair<GridPosition, int> p) => (connection.baseFloor < 15 || !connection.session.floors[floor].Creatures.Any(c => DungeonAtmosphere.Distance(c.Position, p.Key) <= 3)) && !connection.reserved[floor].Contains(p.Key) && !connection.session.Atmosphere.Sinkholes.Any(h => h.Floor == floor && DungeonAtmosphere.Distance(h.Position, p.Key) <= 3);
+        /// The filter FarthestConnection applies to this floor, and IsExitCandidate to the base
+        /// floor, including the baseFloor threshold of 15.
+        /// </summary>
+        internal bool IsConnectionCandidate(KeyValuePair<GridPosition, int> p) => (!TilePlacementRules.CreaturesRuleOut(connection.baseFloor) || !TilePlacementRules.IsNearAnyCreature(connection.session.floors[floor].Creatures, p.Key, TilePlacementRules.CreatureClearance)) && !connection.reserved[floor].Contains(p.Key) && !TilePlacementRules.IsNearAnySinkhole(connection.session.Atmosphere.Sinkholes, floor, p.Key);
     }
 
     private sealed class ConnectionCandidateContext
@@ -299,8 +387,8 @@
 
         public ConnectionFloorContext floorContext;
 
-        internal bool IsNearCreature(Creature c) => DungeonAtmosphere.Distance(c.Position, p.Key) <= 3;
-        internal bool IsNearSinkhole(Sinkhole h) => h.Floor == floorContext.floor && DungeonAtmosphere.Distance(h.Position, p.Key) <= 3;
+        internal bool IsNearCreature(Creature c) => TilePlacementRules.IsWithin(c, p.Key, TilePlacementRules.CreatureClearance);
+        internal bool IsNearSinkhole(Sinkhole h) => TilePlacementRules.IsNearSinkhole(h, floorContext.floor, p.Key);
     }
 
     private sealed class MapMarkerContext
@@ -390,7 +478,7 @@
         /// position, Steps to it also exceeds 3. A count of 3 fails and 4 passes. With no down
         /// position, only the up check applies.
         /// </summary>
-        internal bool IsClearOfLadders(GridPosition t) => Steps(t, dungeon.Up) > 3 && (descriptor.Down is not GridPosition g || Steps(t, g) > 3);
+        internal bool IsClearOfLadders(GridPosition t) => Steps(t, dungeon.Up) > TilePlacementRules.LadderClearance && (descriptor.Down is not GridPosition g || Steps(t, g) > TilePlacementRules.LadderClearance);
         /// <summary>
         /// The indexer throws if t has no entry in distances.
         /// </summary>
